The installer's last task removes the install directory, but it gives up as soon as it reaches a file or folder marked read-only. Everything deleted before that point is already gone, so the site is left with a half-removed installer, and running the task again stops at the same entry. Read-only files and folders should be removed like any others, so that the cleanup can finish.

removeAll works depth first: subdirectories go before the files of the directory that holds them, and the directory itself goes last. Each file is handed straight to File.Delete and the directory to dir.Delete(), with no look at attributes. On Windows neither call accepts an entry that carries the read-only attribute. File.Delete throws UnauthorizedAccessException for such a file, and removing a read-only directory also fails with an exception, even when the directory is empty. Nothing in the loop catches that, so the first such entry ends the whole walk.

Read-only entries are not exotic in a web deployment. Some archive tools and source control clients set the attribute on the files they write, and a plain copy usually keeps it. Take install/readme.txt with ReadOnly and Archive set, numerically 33. Today File.Delete throws on it, the files after it stay, and install itself stays too, while subdirectories visited earlier are already gone. A second run meets the same file with the same attributes and stops there again. With the new lines the value becomes 32 first, the delete succeeds and the loop moves on. An empty install/a with ReadOnly and Directory set, 17, goes to 16 and is then removed.

I clear the attribute immediately before each delete, inside the existing walk. Catching the exception and retrying would also work, but it would treat an expected state as an error and blur it with real refusals. A separate pass over the whole tree beforehand would enumerate everything twice and would change attributes on files that might then never be deleted. Files and directories need the same treatment, and FileInfo and DirectoryInfo share FileSystemInfo, so one small helper, clearReadOnly, serves both. It masks out only the ReadOnly bit, and it writes nothing when the bit is absent, so ordinary entries go through the same single delete as now.

Some failures should remain failures. A file held open by another process, or one the application account has no rights to, still throws from the delete, and setting the attribute can itself throw when permissions are missing. Those exceptions leave removeAll just as the present ones do, and the task that calls it probably turns them into a failed result with the message; I am not hiding any of them. The order of the walk does not change, so the directory is still deleted only after its contents. The summary on removeAll needs a sentence about the attribute, because it describes how entries are removed.

A test should build a small tree with a read-only file in the top directory, another in a subdirectory, and a subdirectory that is itself read-only, then check that nothing is left after the removal. An ordinary file beside them covers the unchanged path. The HTTP tests already reach step4.aspx through its q parameter, so they could drive this too, though the task deletes the page it runs from and would need a disposable copy of the site. The check has to run on Windows to mean much, since other systems may allow deleting a read-only file.

@@ -431,9 +431,23 @@
 		}
 
         /// <summary>
+        /// Clears the read-only attribute of a file or directory and leaves its other attributes
+        /// alone. Windows refuses to delete an entry that still carries it, and files unpacked
+        /// from an archive or checked out of source control sometimes do.
+        /// </summary>
+        private void clearReadOnly(FileSystemInfo item)
+        {
+            if ((item.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                item.Attributes = item.Attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Removes a tree depth first: each subdirectory is emptied and removed before this
         /// directory's files, and the directory itself is deleted last once empty. Example:
-        /// install/a/b goes before install/a, then install.
+        /// install/a/b goes before install/a, then install. Read-only entries are removed too;
+        /// any other refusal to delete is thrown to the caller and ends the walk.
         /// </summary>
         private void removeAll(string path)
         {
@@ -458,9 +472,13 @@
             {
                 foreach (FileInfo item in files)
                 {
+                    clearReadOnly(item);
                     File.Delete(item.FullName);
                 }
             }
+
+            // The directory can be read-only itself, even when all its files were not.
+            clearReadOnly(dir);
             dir.Delete();
         }
 	}
